The out-of-zone message panel should act on the label the user is editing when they press a button. Today the fix is bound to the label, and to the printable zone, that were current when the check ran. If the selection or the printer information changes afterwards, a fix can rework the wrong label or use outdated bounds. Dismissing one label's errors has a similar fault: it clears the first label in error, even when a different label in error is on screen. Both should apply to the label being edited, and a fix should use the printable zone valid at that moment.

CheckLabelsForOutOfZoneErrors does no checking itself. It prepares callbacks for the message panel's view model: FixErrorFunc and the actions. The timing problem follows from that. The method decides at setup time which label the fix concerns, while the panel invokes the fix at some later moment, when the user reacts to it. Anything worked out during setup can be out of date by then.

Two values go stale. The first is labelContent, looked up from CurrentSelectedLabelNumber, with CurrentSelectedLabel as the fallback when the names differ. The second is printableZoneBoundsInInches, built from the design, CurrentPrinterInformation and that label. The fix closure captures both, and the existing comment says outright that a later fix uses the same bounds even if the printer information has changed.

The panel's own flow makes this matter. FirstAction awaits SelectNextLabelWithError and then sets CanHandleError back to true, so the user is invited to handle another label. Unless something re-runs the check during that move, FixErrorFunc still holds the previous label. SelectNextLabelWithError may well trigger a new check, and that still has to be confirmed, but the callback should not depend on it to be correct.

Take a concrete case. The check runs while label number 0 is selected, the panel moves on to label number 2, and the user asks for a fix. Under the present lines FixErrorsForEntitiesOnLabel receives label 0 with label 0's bounds, the footer refreshes entry 1, and the shape refresh is skipped because the editor shows 2 and the captured number is 0. The label on screen stays as it was. With the lookup moved into the callback, label 2 and its own bounds go in, the footer refreshes entry 3, and the numbers match, so the shapes are redrawn.

SecondAction goes wrong in a different way. It never asks which label is being edited; it takes the first label in the first region that has a non-container entity in error. Suppose labels 0 and 2 both have errors and the user is on label 2. Dismissing today clears the flags on label 0, which the user may not have looked at, and leaves label 2 flagged. What I want is for label 2 to be cleared and label 0 to remain in error, so that it can still come up next.

The simplest cure is to run the same lookup when each callback runs. I keep the lookup rules exactly as they are, including the name comparison that sends an unmatched or mismatched label to CurrentSelectedLabel. Only the moment of evaluation changes. I put the lookup in a local lambda, resolveEditedLabel, so the fix and the dismissal cannot disagree about what being edited means. A lambda held in a var also takes its return type from the body, which suits a lookup that is only needed inside this method.

One alternative is to call CheckLabelsForOutOfZoneErrors again after every change of selection or printer information. Other parts of the page already call it without arguments, so that would be possible, but it leaves correctness to every place that can change either value. One forgotten call brings the stale label back. Reading the state at the point of use removes that obligation, and nobody who calls the method has to change anything.

Another alternative is to keep the captured label and refuse the fix when the selection has moved. That avoids touching the wrong label, but the user presses a button and gets nothing. The panel re-enables handling after moving to the next label, so working on the current label is clearly the more useful reading.

Evaluating late changes what happens when no label resolves. At present the assignment is skipped and FixErrorFunc keeps whatever it held before, possibly a function for a label from an earlier check. Under the new lines the function is always replaced, and it returns false when there is nothing being edited. False is already what the panel receives when a fix throws, so it needs no new outcome. If the panel treats a null FixErrorFunc specially, that is worth a quick look, since after this method has run it is no longer null.

Failures move as well. Today an exception while building the printable zone escapes to the outer handler before any action has been assigned, so the panel keeps its old actions. With the computation inside the fix function's own try, the same exception is logged there and the fix reports false, while the actions are assigned regardless. The log text is already the same in that inner handler, so I leave it alone.

For the dismissal I keep a fallback. If the edited label has no non-container entity in error, perhaps because it has just been fixed, SecondAction still picks the first label in error as it does now. Dropping the fallback would make the button do nothing in a situation where it works today. The test for being in error is the same HasError check over GetNonContainerEntities, so a label whose only flagged entity is a container does not count as in error, just as before.

I do not apply the same test to the fix. The present code passes its label to FixErrorsForEntitiesOnLabel without looking at HasError first, and I cannot assume the flags are always up to date at that point. The fix therefore goes to the edited label unconditionally and reports whatever that call returns. The steps after it, resizing a continuous label, refreshing the footer and redrawing shapes, keep their order and conditions. The check against the editor surface's own selected number also stays, because that number comes from a different object than the design file's.

Some comments stop being true and need to follow. The file's opening description says the method computes the printable zone before handing out callbacks, and the remark about bounds being computed once is exactly what goes away. The method summary should say when the label is chosen, and the note in FirstAction about re-enabling error handling is a good place to record that the next fix goes to the newly selected label.

A test should separate setup from invocation. Set the callbacks up with label 0 selected, change the selection to label 2, call FixErrorFunc, and assert that only label 2's entities move. Repeat with the selection unchanged but different printer information, and check that the new bounds apply. For dismissal, flag labels 0 and 2, select 2, run SecondAction and expect 0 to remain flagged; then run it with an error-free label selected and expect the first flagged label to be cleared. A last case with no selectable label should get false from the fix.

@@ -1,8 +1,9 @@
 /*
  * Sets up how the editor page reacts to label errors, device setups and printer supply changes.
- * CheckLabelsForOutOfZoneErrors works out which label is being edited and computes its printable
- * zone in inches. It then gives the message panel's view model a fix function and three actions,
- * each of which ends with a zoom-to-fit on the main thread. The three setup handlers save the
+ * CheckLabelsForOutOfZoneErrors gives the message panel's view model a fix function and three
+ * actions. The fix function works out which label is being edited, and its printable zone in
+ * inches, each time it runs; the second action looks up the edited label in the same way. Each
+ * action ends with a zoom-to-fit on the main thread. The three setup handlers save the
  * chosen breaker box, terminal block or patch panel model as the default off the UI thread, and
  * record an undoable history command that swaps the per-label model. OnLoadedSupplyChanged
  * refreshes labels against the new printer supply, then reloads printer status.
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Only assigns callbacks on the message panel view model; nothing is checked or fixed
-        /// until the panel invokes them.
+        /// until the panel invokes them. The label to act on, and its printable zone, are worked
+        /// out at that moment, so the callbacks follow the user's selection and the current
+        /// printer information.
         /// </summary>
         private void CheckLabelsForOutOfZoneErrors(CancellationToken cancelToken = new())
         {
@@ -57,69 +60,79 @@
             {
                 var viewModel = _messagePanelView.ViewModel;
 
-                // Looks only in the first region for the label whose number matches the current
-                // selection.
-                var labelContent = LabelDesignFile.Instance.UdfDesign.Regions.First().LabelContents
-                    .FirstOrDefault(x => x.LabelNumber == LabelDesignFile.Instance.CurrentSelectedLabelNumber);
-                // Falls back to the selected label when the names differ, which includes the case
-                // where no match was found: null?.LabalName is null, so unless the selected
-                // label's name is also null, CurrentSelectedLabel is used.
-                if (labelContent?.LabalName != LabelDesignFile.Instance.CurrentSelectedLabel?.LabalName)
-                {
-                    labelContent = LabelDesignFile.Instance.CurrentSelectedLabel;
-                }
-
-                // When no label resolves, FixErrorFunc keeps whatever it held before, but the
-                // three actions below are still replaced.
-                if (labelContent is not null)
-                {
-                    // Computed once here and captured by the closure, so a later fix uses these
-                    // bounds even if printer information changes afterwards.
-                    var printableZoneBoundsInInches = UDFPrintJobController.BuildPrintableZoneAreaInInches(
-                        LabelDesignFile.Instance.UdfDesign, LabelDesignFile.Instance.CurrentPrinterInformation!,
-                        labelContent);
-
-                    viewModel.FixErrorFunc = () =>
-                    {
-                        try
-                        {
-                            var fixedError = FixErrorsForEntitiesOnLabel(labelContent, printableZoneBoundsInInches);
-
-                            // Continuous labels that can fit to content are resized after entities
-                            // move, then the view is zoomed to fit the new size.
-                            if (EditorControlInstance.EditorSurfaceInstance
-                                .CanFitToContentForContinuous)
-                            {
-                                EditorControlInstance.EditorSurfaceInstance
-                                    .ResizeContinuousFitToContentLabelContents();
-                                ZoomToFitCommand.Execute(null);
-                            }
-
-                            // The footer takes a one-based number, so label number 0 refreshes
-                            // footer entry 1.
-                            RibbonFooter?.Refresh(labelContent.LabelNumber + 1);
-                            // Shapes are redrawn only if the editor is still showing the label
-                            // that was fixed, since the user may have moved on.
-                            if (EditorControlInstance.EditorSurfaceInstance
-                                    .CurrentSelectedLabelNumber == labelContent.LabelNumber)
-                            {
-                                EditorControlInstance.EditorSurfaceInstance
-                                    .CurrentSelectedLabel
-                                    ?.RefreshLabelShapes(); //refresh current editor control if current label refreshes
-                            }
-
-                            return fixedError;
-                        }
-                        catch (Exception ex)
-                        {
-                            ProxyLogger.Instance.Error(GetType(), ex, "Error caught when checking label for objects out of bounds.");
-                        }
-
-                        // Reached only when the fix threw, so the panel sees the error as not
-                        // fixed.
-                        return false;
-                    };
-                }
+                // Called by the callbacks each time they run and never cached, because the user can
+                // select another label between this setup and pressing a button on the panel.
+                var resolveEditedLabel = () =>
+                {
+                    // Looks only in the first region for the label whose number matches the current
+                    // selection.
+                    var labelContent = LabelDesignFile.Instance.UdfDesign.Regions.First().LabelContents
+                        .FirstOrDefault(x => x.LabelNumber == LabelDesignFile.Instance.CurrentSelectedLabelNumber);
+                    // Falls back to the selected label when the names differ, which includes the case
+                    // where no match was found: null?.LabalName is null, so unless the selected
+                    // label's name is also null, CurrentSelectedLabel is used.
+                    if (labelContent?.LabalName != LabelDesignFile.Instance.CurrentSelectedLabel?.LabalName)
+                    {
+                        labelContent = LabelDesignFile.Instance.CurrentSelectedLabel;
+                    }
+
+                    return labelContent;
+                };
+
+                viewModel.FixErrorFunc = () =>
+                {
+                    try
+                    {
+                        var labelContent = resolveEditedLabel();
+                        // Without a label being edited there is nothing to fix, so the panel sees
+                        // the error as not fixed.
+                        if (labelContent is null)
+                        {
+                            return false;
+                        }
+
+                        // Computed for every fix, so the bounds always belong to this label and to
+                        // the printer information in use now.
+                        var printableZoneBoundsInInches = UDFPrintJobController.BuildPrintableZoneAreaInInches(
+                            LabelDesignFile.Instance.UdfDesign, LabelDesignFile.Instance.CurrentPrinterInformation!,
+                            labelContent);
+
+                        var fixedError = FixErrorsForEntitiesOnLabel(labelContent, printableZoneBoundsInInches);
+
+                        // Continuous labels that can fit to content are resized after entities
+                        // move, then the view is zoomed to fit the new size.
+                        if (EditorControlInstance.EditorSurfaceInstance
+                            .CanFitToContentForContinuous)
+                        {
+                            EditorControlInstance.EditorSurfaceInstance
+                                .ResizeContinuousFitToContentLabelContents();
+                            ZoomToFitCommand.Execute(null);
+                        }
+
+                        // The footer takes a one-based number, so label number 0 refreshes
+                        // footer entry 1.
+                        RibbonFooter?.Refresh(labelContent.LabelNumber + 1);
+                        // Shapes are redrawn only if the editor surface is showing the label that
+                        // was fixed; it keeps its own selected number.
+                        if (EditorControlInstance.EditorSurfaceInstance
+                                .CurrentSelectedLabelNumber == labelContent.LabelNumber)
+                        {
+                            EditorControlInstance.EditorSurfaceInstance
+                                .CurrentSelectedLabel
+                                ?.RefreshLabelShapes(); //refresh current editor control if current label refreshes
+                        }
+
+                        return fixedError;
+                    }
+                    catch (Exception ex)
+                    {
+                        ProxyLogger.Instance.Error(GetType(), ex, "Error caught when checking label for objects out of bounds.");
+                    }
+
+                    // Reached only when the lookup, the bounds or the fix threw, so the panel sees
+                    // the error as not fixed.
+                    return false;
+                };
 
                 viewModel.FirstAction = async () =>
                 {
@@ -136,7 +149,8 @@
 
                         await SelectNextLabelWithError();
                         // After moving to the next label with an error, re-enables error handling
-                        // and shows the third action.
+                        // and shows the third action. FixErrorFunc looks up the edited label when it
+                        // runs, so the next fix applies to the label selected here.
                         viewModel.CanHandleError = viewModel.IsThirdActionVisible = true;
                         await DeviceHelper.RunOnMainThreadAsync(() =>
                         {
@@ -154,11 +168,17 @@
                 {
                     try
                     {
-                        // Only the first label in the first region with a non-container entity in
-                        // error is affected. All of that label's LabelEntities have HasError
-                        // cleared, containers included.
-                        if (LabelDesignFile.Instance.UdfDesign.Regions.First().LabelContents.FirstOrDefault(t =>
-                                t.LabelEntities.GetNonContainerEntities().Any(y => y.HasError)) is { } labelContentWithError)
+                        // The label being edited is affected when it has a non-container entity in
+                        // error. Otherwise the first such label in the first region is taken. All
+                        // of that label's LabelEntities have HasError cleared, containers included.
+                        var editedLabel = resolveEditedLabel();
+                        var labelContentWithError =
+                            editedLabel?.LabelEntities.GetNonContainerEntities().Any(y => y.HasError) == true
+                                ? editedLabel
+                                : LabelDesignFile.Instance.UdfDesign.Regions.First().LabelContents.FirstOrDefault(t =>
+                                    t.LabelEntities.GetNonContainerEntities().Any(y => y.HasError));
+
+                        if (labelContentWithError is not null)
                         {
                             foreach (var contentEntityBase in labelContentWithError.LabelEntities)
                             {
